When a spell handler call fails in these tests, the failure says only "Expected True but was False". This covers LoadSpells, OpenScripts and SaveSpells. The handler keeps the exception that caused the failure, but the tests never show it. Whoever reads the output has to rerun the code under a debugger to learn whether a file was missing, malformed or locked. One test also ignores the result of LoadSpells entirely. A load failure there shows up later as a confusing dictionary lookup error. Every handler call the tests rely on should be checked, and its failure should report the kept error.

The tests call the spell handler's boolean methods directly inside assertions. In StartLoadsTheShippedSpellsWithTheirCircles, the load is asserted with Assert.That(hSpells.LoadSpells(), Is.True). The update test asserts OpenScripts(scripts), SaveSpells() and hLoaded.LoadSpells() the same way, with no message. The handler has a LastError property; the last lines of the update test show OpenScripts storing a DirectoryNotFoundException there instead of throwing. So the handler already records why a call failed, but a false return in these tests reaches NUnit with no context. The output is the generic "Expected: True But was: False", and the cause is lost.

BrowseAndShowASpellInBothRaces is worse. It calls hSpells.LoadSpells() as a bare statement and throws the result away. If spells.json is missing or unreadable, the next line still runs. Indexing Data.Spells["Astralmagier"] then fails with a key lookup error that points at the wrong place. The test is about joining spells with words of power, so a load failure should stop it at the load, with the real reason attached.

I want one small private helper that builds the failure text from a handler and the name of the call. It reads LastError and formats it, falling back to a fixed phrase when nothing was kept. I use ToString() on the kept error rather than a Message member. That works whatever static type LastError has, and for an exception it gives the type, message and stack, which is exactly what a failing test should show. The helper takes the Handler type the tests already use, so no new imports are needed.

Another option is to wrap each call in an if block and call Assert.Fail with the error text. That adds branching to every test and changes their shape. Passing the text as the message argument of the existing Assert.That keeps each assertion as one line and leaves every check as strict as before. C# evaluates arguments left to right, so in Assert.That(hSpells.LoadSpells(), Is.True, Failed(hSpells, "LoadSpells")) the load runs before the helper reads LastError. The message therefore reflects the call just made. Building the string when nothing fails costs almost nothing.

Take an example. Suppose spells.json has been truncated, so LoadSpells probably catches a parse exception, keeps it and returns false. Today StartLoadsTheShippedSpellsWithTheirCircles reports only that True was expected and False found. With the helper it reports "LoadSpells returned false: " followed by the kept exception's text. In the browse test, the same broken file today gives a lookup error on "Astralmagier". Afterwards it gives the same LoadSpells message at the load line. Likewise, if SaveSpells cannot write because the data folder is read-only, the update test names that cause instead of a bare false.

There is one edge case. LoadSpells probably records its errors in LastError the same way OpenScripts does, but I have not confirmed that for every path. A method could also return false without storing anything. The helper covers that with the text "no error was kept", so the message never throws a NullReferenceException and hides the original failure. The negative case at the end of the update test already expects false and checks LastError's type, so it needs no message and stays as it is.

Nothing outside this test file changes. The handler's methods, return values and stored files are untouched, and the finally blocks that restore spells.json and FriendlyNames.txt stay exactly where they are. No assertion is loosened. The browse test gains one check: it now requires the load to succeed.

What should these tests pin down afterwards? Every handler call a test depends on must be asserted, not ignored. Each such assertion must carry the kept error, so that a broken data file or an unwritable folder can be diagnosed from the test output alone.

@@ -14,6 +14,15 @@
 {
     public class SpellTests
     {
+        // Builds the failure text for a handler call that returned false, so the test output
+        // shows the error the handler kept instead of only "Expected True but was False".
+        // The handler is called before this runs, because arguments are evaluated in order.
+        private static string Failed(Handler handler, string call)
+        {
+            string error = handler.LastError == null ? "no error was kept" : handler.LastError.ToString();
+            return call + " returned false: " + error;
+        }
+
         [Test]
         public void CircleFollowsTheExactManaCostsOfTheTable()
         {
@@ -30,7 +39,7 @@
         public void StartLoadsTheShippedSpellsWithTheirCircles()
         {
             var hSpells = new Handler();
-            Assert.That(hSpells.LoadSpells(), Is.True);
+            Assert.That(hSpells.LoadSpells(), Is.True, Failed(hSpells, "LoadSpells"));
             Assert.That(hSpells.Data.Spells["Kundiger"].Select((x) => x.Circle), Is.EqualTo(new[] { 1, 2, 3 }));
             Assert.That(hSpells.Data.Spells["Astralmagier"].Select((x) => x.Circle), Is.EqualTo(new[] { 4, 5, 6, 7, 8 }));
 
@@ -55,7 +64,9 @@
         public void BrowseAndShowASpellInBothRaces()
         {
             var hSpells = new Handler();
-            hSpells.LoadSpells();
+            // Checked here so a broken spells.json fails at the load with its cause, not later
+            // as a missing "Astralmagier" key.
+            Assert.That(hSpells.LoadSpells(), Is.True, Failed(hSpells, "LoadSpells"));
             var hWoP = new Data.WoP.Handler();
             hWoP.Load(AppDomain.CurrentDomain.BaseDirectory + @"Data\WoP\");
 
@@ -93,13 +104,13 @@
             try
             {
                 var hSpells = new Handler();
-                Assert.That(hSpells.OpenScripts(scripts), Is.True);
+                Assert.That(hSpells.OpenScripts(scripts), Is.True, Failed(hSpells, "OpenScripts"));
                 Assert.That(hSpells.Data.Spells.Keys, Is.EqualTo(new[] { "Astralmagier" }));
                 Assert.That(hSpells.Data.Spells["Astralmagier"].Select((x) => x.Name), Is.EqualTo(new[] { "Eisschild", "Feuerball" }));
-                Assert.That(hSpells.SaveSpells(), Is.True);
+                Assert.That(hSpells.SaveSpells(), Is.True, Failed(hSpells, "SaveSpells"));
 
                 var hLoaded = new Handler();
-                Assert.That(hLoaded.LoadSpells(), Is.True);
+                Assert.That(hLoaded.LoadSpells(), Is.True, Failed(hLoaded, "LoadSpells"));
                 var loaded = hLoaded.Data.Spells["Astralmagier"];
                 // The circles are worked out from the saved mana: 11 gives circle 4 and 20 gives
                 // circle 6.
